Intersecting a single point with a multipoint returns whichever multipoint point within tolerance comes first in storage order, even when a later one lies closer. Intersecting two multipoints already picks the nearest match, so the same geometry gives different coordinates depending on whether the lone point is stored as a point or a multipoint. The point case should also return the nearest point within tolerance, with the earliest winning a tie, and both cases should follow one matching rule so they cannot drift apart. Union, difference and symmetrical difference results must stay as they are.

CombinePointMultiPoint and CombineMultiPoints both have to answer the same question: given one point, which point of a multipoint matches it within FTolerance. They answer it differently. The multipoint version walks every part, keeps the smallest distance seen so far in minDistance, and remembers the matching coordinate in nearest. The single point version, in its Intersection branch, adds the first candidate whose distance is at most FTolerance and leaves both loops. Its own comment admits that the point chosen is not necessarily the nearest.

That matters because the Intersection output takes its coordinate from the multipoint, not from the base point. The choice of match is therefore the result. When two candidates lie within tolerance, the answer depends on the order in which the multipoint happens to store its points, which is not a property of the geometry. Two multipoints with the same points in a different order can give different intersections with the same base.

A concrete case: FTolerance is 0.2, the base point is (0,0), and the multipoint holds (0,0.15) followed by (0,0.05). Today the Intersection branch measures 0.15 for the first candidate, finds it within 0.2, adds (0,0.15) and stops. The candidate at 0.05 is never looked at. If the same base is stored as a multipoint with one point, the search in CombineMultiPoints first records 0.15, then replaces it with 0.05, and nearest ends up as (0,0.05).

With the new behaviour both routes give (0,0.05). The single point branch asks for the nearest candidate within tolerance, gets 0.05 back along with its coordinate, and adds that coordinate. Reversing the order of the two stored points no longer changes anything: the search meets 0.05 first, and 0.15 fails the strict less-than test afterwards.

The smallest possible fix would be to write a running minimum into the Intersection branch. I don't like that, because it would leave the same nested search spelled out in two methods, and the present disagreement is exactly what separate copies of one rule lead to. I prefer to move the search that CombineMultiPoints already has into one private method, FindNearestWithinTolerance, and have both methods call it. It returns the distance, or -1 when nothing is near enough, and hands back the matched point through an out parameter.

Going the other way, and making CombineMultiPoints take the first match, would also remove the inconsistency, but it would change results that are already sensible and bring the storage order into more places. Another route would be to wrap the single point in a multipoint and delegate to CombineMultiPoints. That would tie the single point method to the other method's handling of parts and passes, which is a much wider change than the matching rule calls for.

The -1 convention is worth keeping because CombineMultiPoints already reads minDistance that way: a negative value means no match, and zero or more means a match. A valid distance is never negative, so the sentinel cannot collide with one. Keeping it also means that the operator switch following the search needs no adjustment. The comment above that variable does need one, since the value there is now the final distance and not a running best.

Ties have to stay as they are in CombineMultiPoints. The comparison against minDistance is strict, so the earliest of two equally near candidates wins. Take the base (0,0) with FTolerance 0.2 and candidates (0,0.1) and then (0.1,0): both are 0.1 away. The present Intersection branch returns (0,0.1) because it is first, and the shared search also returns (0,0.1), because 0.1 is not less than 0.1. So the single point result moves only when a later candidate is strictly closer than the first one within tolerance.

The boundary is inclusive in both places today, with distance compared to FTolerance by less-than-or-equal, and I keep it so. A candidate at exactly the tolerance still counts. With a tolerance of zero only a coincident point matches; it gives a distance of 0, and the search returns at once, because nothing can beat it. In the present multipoint loop that early stop needs the exact flag to leave two nested loops, while a method of its own can simply return, which reads better.

The Difference branch of the single point method holds a third walk over the multipoint. It only needs to know whether any candidate is close, which is the same as asking whether the returned distance is negative. I route it through the shared search too, so that near means one thing in this branch as well. Its result does not change: the base is kept exactly when no candidate lies within FTolerance. There is one small cost. Today the walk stops at the first close candidate, whereas the shared search goes on until it meets an exact match or reaches the end. That is still a single linear pass, and a base with nothing near it already pays for the full pass today.

I leave the Union branch and the default branch alone. Both probably have to visit every point of the multipoint anyway, since they build their output from those points, so calling the search there would mean walking the multipoint twice for no gain. The local found is no longer needed once Intersection and Difference stop using it. The locals candidate and distance stay declared for the remaining branches, and candidate also serves as the out argument.

Empty outcomes need a little care. The Intersection branch opens its part before it knows whether there is a match, and I keep that order, so a miss still leaves a part with no points in it. The code after the switch presumably treats such a shape as empty, as it has to today. When the search finds nothing, the out parameter holds a default point, so neither caller may read it without checking the sign of the distance first. Intersection checks for a value of at least zero, Difference ignores the coordinate entirely, and CombineMultiPoints already guards its use of nearest in the same way.

As for callers, the overlay code reaches CombinePointMultiPoint with the point as the first argument whichever side of the operation it was on, so both argument orders pick up the nearest match. No signature changes. What a caller can notice is limited to Intersection of a point with a multipoint that has several candidates within tolerance: the returned coordinate may now be a different, closer one. Whether there is a result at all does not change, because a nearest match exists exactly when a first match does.

A test should pin the 0.2 example in both storage orders and expect (0,0.05) each time, and then compare it with CombineMultiPoints on the same base held as a one-point multipoint. It should also split the two candidates over two parts, since the search has to carry its best distance across parts. Beyond that, I want a tie that keeps the earlier point, a candidate at exactly FTolerance that still matches, and a Difference case on each side of the tolerance to show that the base is dropped or kept as before.

@@ -6,7 +6,8 @@
  * cells, then release them. Because the helpers live in those fields, a second call on the same
  * instance overwrites the first call's helpers. Combine results are filled while locked with
  * DRAROVEL_Lock.Extent; a non-empty result is unlocked, and an empty one is released and replaced
- * by whatever FreeObject leaves in the reference.
+ * by whatever FreeObject leaves in the reference. Where an Intersection matches a point against a
+ * multipoint, it takes the nearest point within FTolerance, and the earliest one on a tie.
  */
 using System.Runtime.CompilerServices;
 using LorlaRel.RTL;
@@ -143,6 +144,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Finds the point of _shp nearest to _ptg among those within FTolerance, over all parts.
+		/// Returns its distance, or -1 when no point is that near; _nearest then holds a default
+		/// point and must not be used.
+		/// </summary>
+		private double FindNearestWithinTolerance ( DRAROVEL_Point _ptg , DRAROVEL_Shape _shp , out DRAROVEL_Point _nearest ) {
+			_nearest = default( DRAROVEL_Point );
+			double minDistance = -1;
+			int lastPart = _shp.GetNumParts() - 1;
+			for(int part = 0; part <= lastPart; part++) {
+				int lastPoint = _shp.GetPartSize( part ) - 1;
+				for(int point = 0; point <= lastPoint; point++) {
+					DRAROVEL_Point candidate = _shp.GetPoint( part , point );
+					double distance = __Global.GisPoint2Point( _ptg , candidate );
+					// The strict less-than keeps the earliest candidate when two points are
+					// equally near.
+					if(distance <= FTolerance && ( minDistance < 0 || distance < minDistance )) {
+						minDistance = distance;
+						_nearest = candidate;
+						// A zero distance cannot be beaten, so the search stops at once.
+						if(distance == 0) return minDistance;
+					}
+				}
+			}
+			return minDistance;
+		}
+		/// <summary>
 		/// Compares every point of one multipoint with every point of the other. Union and
 		/// SymmetricalDifference make a second pass with the roles swapped. Example with FTolerance
 		/// 0.2, A = {(0,0),(5,0)} and B = {(0,0.1)}: Union gives (0,0),(5,0); Intersection gives
@@ -170,30 +197,8 @@
 					for(int point = 0; point <= lastPoint; point++) {
 						state.ptg = source.GetPoint( part , point );
 						// A value of -1 means no point of the other shape lies within FTolerance.
-						// Otherwise it holds the nearest distance found so far.
-						double minDistance = -1;
-						int lastOtherPart = other.GetNumParts() - 1;
-						for(int otherPart = 0; otherPart <= lastOtherPart; otherPart++) {
-							bool exact = false;
-							int lastOtherPoint = other.GetPartSize( otherPart ) - 1;
-							for(int otherPoint = 0; otherPoint <= lastOtherPoint; otherPoint++) {
-								DRAROVEL_Point candidate = other.GetPoint( otherPart , otherPoint );
-								double distance = __Global.GisPoint2Point( state.ptg , candidate );
-								// The strict less-than keeps the earliest candidate when two
-								// points are equally near.
-								if(distance <= FTolerance && ( minDistance < 0 || distance < minDistance )) {
-									minDistance = distance;
-									nearest = candidate;
-									// A zero distance cannot be beaten, so the search stops in
-									// both the point loop and the part loop.
-									if(distance == 0) {
-										exact = true;
-										break;
-									}
-								}
-							}
-							if(exact) break;
-						}
+						// Otherwise it is the distance to the point stored in nearest.
+						double minDistance = FindNearestWithinTolerance( state.ptg , other , out nearest );
 						switch(_operator) {
 							case DRAROVEL_TopologyCombineType.Union:
 								// In pass 1 every point of A is added. In pass 2 only points of B
@@ -246,7 +251,6 @@
 			DRAROVEL_Point candidate;
 			double distance;
 			bool addBase;
-			bool found;
 			DRAROVEL_Shape result = new DRAROVEL_ShapeMultiPoint( null , null , false , 0L , _shpA.Layer );
 			result.Lock( DRAROVEL_Lock.Extent );
 			// Only the first point of the first part of A is used as the base point.
@@ -270,41 +274,15 @@
 					if(addBase) result.AddPoint( basePoint );
 					break;
 				case DRAROVEL_TopologyCombineType.Intersection:
-					// At most one point is added: the first point of B, in scan order, within
-					// FTolerance. It is not necessarily the nearest.
-					found = false;
+					// At most one point is added: the point of B nearest to the base within
+					// FTolerance, chosen by the same search as in CombineMultiPoints.
 					result.AddPart();
-					for(int part = 0; part <= _shpB.GetNumParts() - 1; part++) {
-						int lastPoint = _shpB.GetPartSize( part ) - 1;
-						for(int point = 0; point <= lastPoint; point++) {
-							candidate = _shpB.GetPoint( part , point );
-							distance = __Global.GisPoint2Point( basePoint , candidate );
-							if(distance <= FTolerance) {
-								result.AddPoint( candidate );
-								found = true;
-								break;
-							}
-						}
-						if(found) break;
-					}
+					if(FindNearestWithinTolerance( basePoint , _shpB , out candidate ) >= 0) result.AddPoint( candidate );
 					break;
 				case DRAROVEL_TopologyCombineType.Difference:
 					// The part is opened only when the base survives, so a base near B gives an
-					// empty result, which is released.
-					found = false;
-					for(int part = 0; part <= _shpB.GetNumParts() - 1; part++) {
-						int lastPoint = _shpB.GetPartSize( part ) - 1;
-						for(int point = 0; point <= lastPoint; point++) {
-							candidate = _shpB.GetPoint( part , point );
-							distance = __Global.GisPoint2Point( basePoint , candidate );
-							if(distance <= FTolerance) {
-								found = true;
-								break;
-							}
-						}
-						if(found) break;
-					}
-					if(!found) {
+					// empty result, which is released. Only the sign of the distance matters here.
+					if(FindNearestWithinTolerance( basePoint , _shpB , out candidate ) < 0) {
 						result.AddPart();
 						result.AddPoint( basePoint );
 					}
